Creating a ticket also clears the creator's seen KAM notifications, and two things about that go wrong for callers. If the cleanup throws, the request fails with an error even though the ticket already exists. A client that sees only the error may submit the same ticket again. The client also cannot tell whether the cleanup ran at all, because the success answer is the same whether a creator was given or not. The success answer should say whether notifications were cleared. A failed cleanup should be logged but still report the created ticket and its number.

Today the action asks the repository to create the ticket and logs both the input and the output. It then checks whether `objoutput.Status.ToString()` equals "1". On success, when `model.CreatedBy` is neither empty nor null, it calls `objNotificationsRepository.RemoveSeenNotificationKam` and logs the result. Both success branches then return the same JSON, `status = true` plus `NewTicketNumber = objoutput.TicketId`. The call to `RemoveSeenNotificationKam` sits inside the same outer try block as the ticket creation. If it throws, the catch logs the message under "TicketAdministration_CreateTicket" and rethrows, and the caller gets an error instead of JSON.

That ordering causes the problem. By the time the cleanup runs, `CreateTicket` has already returned a status of "1", so the ticket exists. An exception from a follow-up housekeeping step should not tell the client that creation failed. The client cannot learn the new ticket number either. The other gap is that the response hides whether cleanup happened. A caller that wants to refresh its notification badge, or warn the user, has nothing to go on.

I want to give the success JSON a `NotificationsCleared` field. It is true only when a creator was given and the cleanup call returned without throwing. It is false when no creator was given or when the cleanup failed. The cleanup moves into a small private method that wraps the repository call in its own try/catch. When the call succeeds, the method logs the output under the same "TicketAdministration_RemoveSeenNotificationsKam" label as today and returns true. When it throws, the method writes `ex.Message` to the error log with `objLog.ErrorLogFile`, using the same label, and returns false. A private method keeps MVC from treating it as an action, and it keeps the branch in the action short.

I considered catching inside the existing branch instead. That would nest a second try/catch inside the outer one and repeat the logging calls in an already crowded block. I also considered deciding "cleared" from the contents of `KamNotificationOutputModel`. Its fields are probably defined elsewhere, and I would be guessing at their meaning. So "cleared" here means only "the call completed without throwing", and the method returns true after logging. Returning the message from the repository output on failure would be a different change, and the configured `create_ticket_failed` text stays as it is.

Everything else stays the same. The failure branch still returns `status = false` with the configured message. The closing timestamp entry is still written before each return. An exception from `CreateTicket` itself, or from the logging before the status check, still reaches the outer catch and is rethrown. `NewTicketNumber` keeps its name and value, and the new field is purely additive. Existing JavaScript that reads `status` and `NewTicketNumber` keeps working. The comment above the branch and the comment in the catch claim that the response is identical in both branches and that errors always become exceptions. Both need rewording so they stay true.

Take a model with `CreatedBy` "kam01" where `CreateTicket` returns status 1 and ticket id 512. Today a successful cleanup gives `{ status: true, NewTicketNumber: 512 }`. A throwing cleanup gives an unhandled exception after the error log entry. With the new lines, the first case gives `{ status: true, NewTicketNumber: 512, NotificationsCleared: true }`. The second gives `{ status: true, NewTicketNumber: 512, NotificationsCleared: false }`, with an error log entry under the RemoveSeenNotificationsKam label.

With `CreatedBy` null or "", the condition is false and no cleanup runs. The answer becomes `{ status: true, NewTicketNumber: 512, NotificationsCleared: false }`, because the flag starts as false and nothing sets it. When status is "0", nothing about the answer changes.

A test should stub the notifications repository to throw and assert that the action returns JSON with status true, the ticket id, and `NotificationsCleared` false. It should also assert that no exception escapes. Further cases should check that a normal cleanup yields true, that an empty or null creator yields false without calling the repository, and that an exception from `CreateTicket` is still rethrown.

@@ -1,7 +1,9 @@
 /*
  * Creates a ticket from a posted model through the ticket repository, logs the input and the
  * result, and answers with JSON. On success it also clears seen KAM notifications for the creator,
- * when one is given, and returns the new ticket id. On failure it returns a configured message. It
+ * when one is given, and returns the new ticket id together with a flag telling whether that
+ * cleanup ran and succeeded; a failed cleanup is logged but does not fail the request. On failure
+ * it returns a configured message. It
  * relies on class-level fields for the logger, log paths and repositories.
  */
 using NORROFEN.Models;
@@ -54,23 +56,23 @@
                 // such as "0", takes the failure branch.
                 if (objoutput.Status.ToString() == "1")
                 {
-                    // Notification cleanup runs only for a non-empty creator. Its result is logged
-                    // but does not change the response, which is the same in both branches.
+                    // Notification cleanup runs only for a non-empty creator. Its result is logged,
+                    // and NotificationsCleared tells the caller whether it ran and succeeded. A
+                    // failed cleanup does not turn the already created ticket into an error.
+                    bool notificationsCleared = false;
                     if (model.CreatedBy != "" && model.CreatedBy != null)
                     {
-                        KamNotificationOutputModel objKamNotificationOutputModel = objNotificationsRepository.RemoveSeenNotificationKam(model.CreatedBy);
-                        objLog.AddLogFile("TicketAdministration_RemoveSeenNotificationsKam", objKamNotificationOutputModel, DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
-
+                        notificationsCleared = ClearSeenNotificationsKamForCreator(model.CreatedBy);
 
                         // Writes the closing timestamp entry for this call before returning.
                         objLog.AddLogFile(DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
 
-                        return Json(new { status = true, NewTicketNumber = objoutput.TicketId });
+                        return Json(new { status = true, NewTicketNumber = objoutput.TicketId, NotificationsCleared = notificationsCleared });
                     }
                     else
                     {
                         objLog.AddLogFile(DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
-                        return Json(new { status = true, NewTicketNumber = objoutput.TicketId });
+                        return Json(new { status = true, NewTicketNumber = objoutput.TicketId, NotificationsCleared = notificationsCleared });
                     }
 
                 }
@@ -85,11 +87,30 @@
             catch (Exception ex)
             {
                 // The exception message is written to the error log, then the exception is
-                // rethrown, so the caller gets an error instead of JSON.
+                // rethrown, so the caller gets an error instead of JSON. Failures of the
+                // notification cleanup are handled separately and do not reach this point.
                 objLog.ErrorLogFile("TicketAdministration_CreateTicket", ex.Message, path, errorlogtf);
                 objLog.AddLogFile(DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
                 throw ex;
             }
         }
+
+        // Clears seen KAM notifications for the creator of a newly created ticket. Returns false
+        // instead of throwing when the cleanup fails, so the created ticket is still reported to
+        // the caller; the failure is written to the error log.
+        private bool ClearSeenNotificationsKamForCreator(string createdBy)
+        {
+            try
+            {
+                KamNotificationOutputModel objKamNotificationOutputModel = objNotificationsRepository.RemoveSeenNotificationKam(createdBy);
+                objLog.AddLogFile("TicketAdministration_RemoveSeenNotificationsKam", objKamNotificationOutputModel, DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                objLog.ErrorLogFile("TicketAdministration_RemoveSeenNotificationsKam", ex.Message, path, errorlogtf);
+                return false;
+            }
+        }
     }
 }
